The grid's Chinese text is incomplete and partly misleading. The filter conditions for null and empty values, the labels for blank entries in the list of distinct values, the search panel caption and the column chooser tooltip have no Chinese text, so they show the library's own wording beside translated strings. Two existing texts also read wrongly: "does not contain" says nearly the same as "is not contained in", and the heading above the conditions does not say that matching rows are shown. Please complete these texts, keep null distinct from empty, and leave the other translations alone.

The override answers a key with a fixed Chinese string when the switch has a case for it, and hands anything else to `base.GetStringOverride(key)`. That makes a gap silent: a missing key does not fail, it just brings back whatever text the library carries. In a filter popup where most entries are Chinese, that probably appears as a few stray entries in another language, and nobody notices until they open that particular list.

The clearest gap is around null and empty values. The negative conditions go from `GridViewFilterIsNotContainedIn` to `GridViewFilterIsNotEqualTo` and then straight to `GridViewFilterMatchCase`, with nothing for null or empty. The same hole exists on the positive side, where contained-in is followed directly by equal-to. From what I know of the library, its names for these are `GridViewFilterIsNull`, `GridViewFilterIsNotNull`, `GridViewFilterIsEmpty` and `GridViewFilterIsNotEmpty`. For a user looking for records with an unfilled column, those are among the most useful conditions in the popup.

Blank values also appear in a second spot, the list of distinct values, where the library uses `GridViewFilterDistinctValueNull` and `GridViewFilterDistinctValueStringEmpty` as labels. I want the two spots to use the same words. If the list says one thing for a null and the condition says another, the user cannot tell that both select the same rows. So null is 空值 and empty is 空字符串 in both, with square brackets around the list labels so they do not look like ordinary cell contents. The short 为空 is tempting, but it fits null and empty equally well, and the two conditions would be impossible to tell apart.

Two strings that do exist are wrong, and they belong to the same piece of work because they sit in the same popup. `GridViewFilterDoesNotContain` returns 不包含于, which reads as "is not contained in". `GridViewFilterIsNotContainedIn` returns 不包含在, which says the same thing with a different preposition. These are opposite directions of the test: one asks whether the cell lacks the typed text, the other whether the typed text lacks the cell. Since `GridViewFilterContains` is 包含, the natural partner is plain 不包含, and I leave the contained-in text as it is. The other one is `GridViewFilterShowRowsWithValueThat`, whose present text 显示在行中的值 means roughly "values displayed in rows". It should introduce the conditions below it, so 显示值满足以下条件的行 is what it has to say.

Outside the filter there are two more texts I want to cover: `GridViewSearchPanelTopText`, the caption of the search panel, and `GridViewColumnsSelectionButtonTooltip`, the tooltip on the button that picks visible columns. Whether this program's grids turn either feature on still has to be checked, but the translations cost nothing when they are off, because nobody asks for the keys. I would rather have them ready than have a grid option bring back untranslated text later.

I considered moving the pairs into a dictionary or a resource file, since the method is only a list of pairs. That would touch every existing entry while the actual problem is a handful of absent or wrong ones, and a review would have to confirm that no untouched string had shifted. Another case next to its relatives is easy to check and keeps the lookup behaviour plain. The new cases go in roughly alphabetical position among the filter keys, which is where someone would look for them.

Two inputs show the difference. With `GridViewFilterIsNull`, the present switch finds no match and control reaches the base call, so the result is the library's own text; afterwards it is 为空值. With `GridViewFilterDoesNotContain`, the present result is 不包含于 and afterwards it is 不包含. By contrast, `GridViewFilterIsNotEqualTo` gives 不等于 both before and after.

The main risk is spelling. A mistyped key compiles, never matches and leaves the old symptom in place without any sign, so the new names have to be compared with the key list of the library version the project references. An older version may not have every one of them; in that case the extra case is simply never asked for and does no harm. Keys are compared exactly, so casing matters as well. The strings are only display text, and I know of nothing that stores or parses them, though a quick search for the two old texts is worthwhile.

The comment at the top of the file says only the filter, new-row and group-panel texts change. That stops being true once the search panel and column chooser are covered, so it has to name them too. I also want brief comments beside the choices that look arbitrary, namely the null and empty wording and the contains direction, so that a later translator does not shorten them back into ambiguity.

A test should ask for each of the eight new keys and compare the exact string, and do the same for the two corrected ones. Beyond that, it should check that the null and empty conditions differ from each other, that does-not-contain differs from is-not-contained-in, and that an unknown key still returns what the base manager gives. Opening a filter popup on a column with both null and empty strings is the remaining manual check, mostly to see that the longer heading fits the popup's width.

@@ -1,7 +1,11 @@
 /*
  * Supplies Chinese text for Telerik grid view strings by overriding the lookup by key. Keys it
  * knows return a fixed string, and every other key goes to the base LocalizationManager, so only
- * the filter, new-row and group-panel texts listed here change.
+ * the texts listed here change: the filter popup with its null and empty conditions and its labels
+ * for blank values, the new row, the group panel, the search panel and the column chooser button.
+ *
+ * Wording used throughout: null is "空值" and an empty string is "空字符串", so that a condition and
+ * the matching entry in the list of distinct values can be recognised as the same thing.
  */
 using Telerik.Windows.Controls;
 
@@ -25,6 +29,10 @@
                 case "GridViewClearFilter":
                     return "清除筛选";
 
+                // Tooltip of the button that opens the list of columns to show or hide.
+                case "GridViewColumnsSelectionButtonTooltip":
+                    return "选择要显示的列";
+
                 case "GridViewFilter":
                     return "筛选";
 
@@ -35,13 +43,27 @@
                     return "包含";
 
                 case "GridViewFilterDoesNotContain":
-                    return "不包含于";
+                    // The opposite of "包含": the cell lacks the typed text. The reverse test, where
+                    // the typed text lacks the cell, is GridViewFilterIsNotContainedIn.
+                    return "不包含";
+
+                // Labels for blank entries in the list of distinct values. The brackets set them
+                // apart from real cell contents.
+                case "GridViewFilterDistinctValueNull":
+                    return "[空值]";
+
+                case "GridViewFilterDistinctValueStringEmpty":
+                    return "[空字符串]";
 
                 case "GridViewFilterEndsWith":
                     return "结尾等于";
 
                 case "GridViewFilterIsContainedIn":
                     return "包含在";
+
+                // Empty means a string of no characters; a missing value is GridViewFilterIsNull.
+                case "GridViewFilterIsEmpty":
+                    return "为空字符串";
 
                 case "GridViewFilterIsEqualTo":
                     return "等于";
@@ -61,8 +83,18 @@
                 case "GridViewFilterIsNotContainedIn":
                     return "不包含在";
 
+                case "GridViewFilterIsNotEmpty":
+                    return "不为空字符串";
+
                 case "GridViewFilterIsNotEqualTo":
                     return "不等于";
+
+                // Plain "为空" would fit null and empty alike, so the null conditions say "空值".
+                case "GridViewFilterIsNotNull":
+                    return "不为空值";
+
+                case "GridViewFilterIsNull":
+                    return "为空值";
 
                 case "GridViewFilterMatchCase":
                     return "区分大小写";
@@ -74,7 +106,8 @@
                     return "全选";
 
                 case "GridViewFilterShowRowsWithValueThat":
-                    return "显示在行中的值";
+                    // Heading above the conditions, so it has to lead into them.
+                    return "显示值满足以下条件的行";
 
                 case "GridViewFilterStartsWith":
                     return "开头等于";
@@ -85,6 +118,10 @@
                     return "组";
                 case "GridViewGroupPanelTopTextGrouped":
                     return "分组于";
+
+                // Caption in front of the search box above the grid.
+                case "GridViewSearchPanelTopText":
+                    return "全文搜索";
             }
             // The base call keeps Telerik's own text for any string not translated above.
             return base.GetStringOverride(key);
